The control looks up the zone objects under an M8 board in two places: once when it builds the zone grid and once when it refreshes it. Both run the same query, but each handles a missing result in its own way, and the refresh wraps its version in extra null handling that can never matter. Anyone changing how zones are found has to keep two differently shaped copies in step. We want that lookup and its missing-result rule stated once, with the refresh easier to read. Rows, names, statuses, controller names and the number of queries must stay as they are.

The zone grid gets its data one M8 board at a time. When the rows are built, each board triggers a FindCollection call for TORRINORObject with "ParentID=?" and the board's ObjectID, and every zone that comes back becomes a new TORRINORObjectEx. When the rows are refreshed, each board triggers the same query again, and the result is used to find existing rows by ObjectID and copy Name and ZoneStatus into them. So the question "which zones belong to this board" is written twice, and only what happens to each zone afterwards really differs.

The two copies have drifted in shape. The building side checks the collection for null and then casts and lists it. The refresh checks the collection for null too, but then falls back to Enumerable.Empty if Cast gives null, applies a null-conditional ToList to that result, and finally tests the list for null. None of this adds anything: the expression after ?? is never null, so the ?. after it never short-circuits, and ToList does not return null. The last check therefore always passes, and it costs a nesting level around the code that does the work.

I want one private method that takes the M8Object, runs the query and returns a List of TORRINORObject, empty when the query gives null. Both passes can then call ForEach on the result directly. An empty list suits both callers, because each of them does nothing at all for a board whose collection is null, and running ForEach over no elements is the same nothing. Returning null instead would only push the check back out to both places.

I considered going further and sharing the whole walk over the boards, with a callback receiving the board and the zone. That would fold in the outer query as well, where a null result is a matter for each pass as a whole and not for a single board, so I would have to take care over what each pass does around its loop. The per-board lookup has no such entanglement, and it is where the duplication and the pointless checks sit. I also leave the row handling apart: one side creates rows and sets ControllerName from m8.Name, the other only touches rows that already exist.

Take a board whose query returns null. Today the building side skips its block and adds no rows, and the refresh skips its block and changes no rows. With the shared method both receive a list of zero zones, and the outcome is identical. Now take a board with zones whose ObjectIDs are 11 and 12, where the grid only holds a row for 11. Today the refresh updates Name and ZoneStatus on row 11, finds no match for 12 and passes over it. Afterwards the same FirstOrDefault lookup and the same null test give the same result, and ControllerName on row 11 is still left alone.

One small difference between the copies needs a decision. The building side passes new object[] { m8.ObjectID } as the query argument, while the refresh passes m8.ObjectID on its own. The parameter is most likely a params array, in which case both calls hand over the same single value. I keep the explicit array form, and it is worth confirming against the signature that no separate overload is involved.

The number of queries does not change: still one per board in each pass, so the comments about that stay true. The result is still copied into a list before the loop starts, as both sides do now. The new method is private, and the client component creates this control with a parameterless constructor, which is not affected, so nothing outside has to follow.

A test should pin down three cases for each pass: a board with no collection, a board with several zones, and, for the refresh, a zone without a matching row. For the refresh it should also check that ControllerName keeps its earlier value when the board has since been renamed, since that is the easiest thing to break when the two passes share code.

@@ -189,18 +189,24 @@
                 // Runs one query per M8 board. For example, 3 boards make 1 + 3 zone-side queries.
                 dataCollection.Cast<M8Object>().ToList().ForEach(m8 =>
                 {
-                    var torrinorChildren = TORRINORClientServerConnectionManager.FindCollection<TORRINORObject>(applicationServer, "ParentID=?", new object[] { m8.ObjectID });
-                    if (torrinorChildren != null)
-                    {
-                        // ControllerName is taken from the parent board here and is not touched by
-                        // the later refresh.
-                        torrinorChildren.Cast<TORRINORObject>().ToList().ForEach(t => torrinorObjectCollection.Add(new TORRINORObjectEx() { ObjectID = t.ObjectID, Name = t.Name, ZoneStatus = t.ZoneStatus, ControllerName = m8.Name }));
-                    }
+                    // ControllerName is taken from the parent board here and is not touched by
+                    // the later refresh.
+                    FindZoneObjects(m8).ForEach(t => torrinorObjectCollection.Add(new TORRINORObjectEx() { ObjectID = t.ObjectID, Name = t.Name, ZoneStatus = t.ZoneStatus, ControllerName = m8.Name }));
                 });
             }
             dataGridView3.AutoGenerateColumns = false;
             torrinorObjectBindingSource.DataSource = torrinorObjectCollection;
             dataGridView3.DataSource = torrinorObjectBindingSource;
+        }
+
+        /// <summary>
+        /// Queries the zone objects whose ParentID is the given M8 board's ObjectID. Returns an
+        /// empty list when the query gives no collection.
+        /// </summary>
+        private List<TORRINORObject> FindZoneObjects(M8Object m8)
+        {
+            DataServiceCollection zoneCollection = TORRINORClientServerConnectionManager.FindCollection<TORRINORObject>(applicationServer, "ParentID=?", new object[] { m8.ObjectID });
+            return zoneCollection != null ? zoneCollection.Cast<TORRINORObject>().ToList() : new List<TORRINORObject>();
         }
 
         private void NetLinkObjectViewControl_VisibleChanged(object sender, System.EventArgs e)
@@ -267,26 +273,17 @@
                         m8Collection.ToList().ForEach(m8 => {
                             // Again one query per board, the same pattern as in
                             // PopulateStatusData.
-                            var torrinorChildrenCollection = TORRINORClientServerConnectionManager.FindCollection<TORRINORObject>(applicationServer, "ParentID=?", m8.ObjectID);
-                            if (torrinorChildrenCollection != null)
-                            {
-                                var torrinorChildren = (torrinorChildrenCollection.Cast<TORRINORObject>() ?? Enumerable.Empty<TORRINORObject>())?.ToList();
-
-                                if (torrinorChildren != null)
+                            FindZoneObjects(m8).ForEach(torrinor => {
+                                var torrinorObject = torrinorObjectCollection.FirstOrDefault(l => { return l.ObjectID == torrinor.ObjectID; });
+                                if (torrinorObject != null)
                                 {
-                                    torrinorChildren.ForEach(torrinor => {
-                                        var torrinorObject = torrinorObjectCollection.FirstOrDefault(l => { return l.ObjectID == torrinor.ObjectID; });
-                                        if (torrinorObject != null)
-                                        {
-                                            torrinorObject.Name = torrinor.Name;
-                                            // Only Name and ZoneStatus are refreshed.
-                                            // ControllerName keeps the value set when the rows
-                                            // were built.
-                                            torrinorObject.ZoneStatus = torrinor.ZoneStatus;
-                                        }
-                                    });
+                                    torrinorObject.Name = torrinor.Name;
+                                    // Only Name and ZoneStatus are refreshed.
+                                    // ControllerName keeps the value set when the rows
+                                    // were built.
+                                    torrinorObject.ZoneStatus = torrinor.ZoneStatus;
                                 }
-                            }
+                            });
 
                         });
 
